The helpers in BuffBase that subclasses use to put together a buff's behaviour tree repeat themselves. Selector, Sequence, Parallel, Leaf and Leaf_Not each spell out the same create, initialise and return steps, Leaf_Not copies the whole of Leaf to add one call, and the long generic node type is written out in almost every signature. A change to how nodes are set up has to be made five times and is easy to miss in one. Please remove the repetition. Existing buff subclasses must compile untouched and get the same trees, with the same initialisation order.

The five tree helpers all do one job. Selector, Sequence and Parallel create a composite, call Init with the child list and return it. Leaf does the same with a type parameter, and Leaf_Not does it again with a call to Not before returning. The only real differences are the type being created and that one extra call, yet each body is written out in full. On top of that, BTNode<BuffEventContext> appears in the m_Buff field, in BT twice, in three parameter lists and in two constraints.

The cost is in maintenance rather than in behaviour. The rule that a node is initialised before anyone else can hold it is the important part of these helpers, and it is stated in a comment inside Leaf only, although all five depend on it. If node setup ever gains a step, five bodies need the same attention, and a miss in Leaf_Not would show up only in buffs that use a negated leaf.

The obvious way to fold the composites together is a generic method with a new() constraint and BTNode<BuffEventContext> as its base, creating the node and calling Init itself. I don't want that one. The composites call Init with an array of nodes, while the leaves call it with an array of objects. Those may be one virtual method or two overloads, and I would have to check the node classes to know. Behind a base-class constraint, the compiler would look Init up on BTNode, and if the composites declare their own version it would quietly choose a different method.

So the shared step takes the finished instance plus a small delegate that initialises it. Each helper except Leaf_Not passes node => node.Init(list), and because the lambda's parameter has the concrete type, such as Selector<BuffEventContext>, the call binds exactly as it does today. The lambda also works whether Init returns something or not, which a method group converted to a void delegate would not. The shared method, Build, needs no constraint at all, since it only runs the delegate and hands the node back.

I write the delegate type as System.Action<T> in full instead of importing System. Behaviour tree code is a likely place for a class called Action, and an extra import could make a short name ambiguous or pick the wrong type. One qualified name in one private signature is cheaper than that risk.

For the repeated type name I use an alias, BuffNode, placed inside the namespace block. There it can resolve BTNode and BuffEventContext with the file's using Engine directive in effect, so I needn't spell out which namespace each lives in. An alias is only another spelling, not a new type. Buff_ContinueDamage_Fire and Buff_ETBStatus_SIGHT override BT with the return type written as BTNode<BuffEventContext>, and those overrides still match. A derived node class would have been a different type and would have broken them.

Take Sequence(a, b). Today it creates a Sequence<BuffEventContext>, calls Init with the two-element array holding a and b, and returns that object. With the new lines the object is created as the first argument, Build invokes the delegate, Init receives the same array, and the same object comes back. With no arguments, the list is an empty array in both cases and Init is still called once. Return types stay concrete, so a subclass that stores the result as a Sequence keeps working.

Take Leaf_Not<T>(3) for some leaf type T. Today the order is constructor, Init with an object array holding 3, then Not, then return. Afterwards Leaf_Not asks Leaf for the node and then calls Not, which gives the same order. Since list is already an object[], passing it to Leaf<T>(list) hands over that array itself and doesn't wrap it in a second one; the leaf still sees one element with the value 3, and a null list stays null.

The price is a closure and a delegate for each node built. Trees are put together when a buff is set up, since BuffMgr calls Refresh on the buffs it makes and that is probably where BT is invoked, so this is not per-frame work as far as I can tell. The comment about Init running straight after construction moves to Build, where it holds for every helper. The virtual BT in the base keeps returning a plain node, which matters because BuffMgr falls back to a bare BuffBase by default.

A test should use a small subclass that exposes the protected helpers and a recording leaf that notes its calls. It should pin down that Leaf gives exactly one Init with the arguments in order, that Leaf_Not gives Init followed by a single Not, and that every call returns a fresh instance. For the composites, running a tree of recording leaves through Selector, Sequence and Parallel shows that the children arrive in the order given. Compiling the existing subclasses unchanged covers the alias.

@@ -11,6 +11,9 @@
 
 namespace Buff
 {
+    // Short name for the node type all buff trees are made of; an alias, not a new type.
+    using BuffNode = BTNode<BuffEventContext>;
+
     public class BuffBase
     {
         public int buffId = 0;
@@ -26,7 +29,7 @@
         public string paramStr;
 
         private float m_lifeTime;
-        protected BTNode<BuffEventContext> m_Buff;
+        protected BuffNode m_Buff;
         /// <summary>
         /// Used as a set: only the keys matter, and every value is true.
         /// </summary>
@@ -84,11 +87,11 @@
         #endregion 
 
         #region Node
-        protected virtual BTNode<BuffEventContext> BT()
+        protected virtual BuffNode BT()
         {
             // The base version returns a plain node; subclasses override it to return their own
             // tree.
-            return new BTNode<BuffEventContext>();
+            return new BuffNode();
         }
 
         /// <summary>
@@ -108,44 +111,34 @@
         /// 生成一个选择器节点，为从下层节点列表中选择一个满足执行条件的节点执行
         /// </summary>
         /// <param name="list"></param>
-        protected Selector<BuffEventContext>  Selector(params BTNode<BuffEventContext>[] list)
+        protected Selector<BuffEventContext> Selector(params BuffNode[] list)
         {
-            var select = new Selector<BuffEventContext>();
-            select.Init(list);
-            return select;
+            return Build(new Selector<BuffEventContext>(), node => node.Init(list));
         }
         /// <summary>
         /// 生成一个序列节点，为从下层节点列表中一一执行
         /// </summary>
         /// <param name="list"></param>
-        protected Sequence<BuffEventContext> Sequence(params BTNode<BuffEventContext>[] list)
+        protected Sequence<BuffEventContext> Sequence(params BuffNode[] list)
         {
-            var sequence = new Sequence<BuffEventContext>();
-            sequence.Init(list);
-            return sequence;
+            return Build(new Sequence<BuffEventContext>(), node => node.Init(list));
         }
         /// <summary>
         /// 生成一个并列节点，为从下层节点列表中一起执行
         /// </summary>
         /// <param name="list"></param>
-        protected Parallel<BuffEventContext> Parallel(params BTNode<BuffEventContext>[] list)
+        protected Parallel<BuffEventContext> Parallel(params BuffNode[] list)
         {
-            var parallel = new Parallel<BuffEventContext>();
-            parallel.Init(list);
-            return parallel;
+            return Build(new Parallel<BuffEventContext>(), node => node.Init(list));
         }
         /// <summary>
         /// 生成一个叶子节点，为行为节点
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="list"></param>
-        protected T Leaf<T>(params object[] list) where T : BTNode<BuffEventContext>, new()
+        protected T Leaf<T>(params object[] list) where T : BuffNode, new()
         {
-            // Init runs right after construction, so each leaf has read its list before the tree
-            // is used.
-            var action = new T();
-            action.Init(list);
-            return action;
+            return Build(new T(), node => node.Init(list));
         }
 
         /// <summary>
@@ -154,12 +147,22 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="list"></param>
-        protected T Leaf_Not<T>(params object[] list) where T : BTNode<BuffEventContext>, new()
+        protected T Leaf_Not<T>(params object[] list) where T : BuffNode, new()
         {
-            var action = new T();
-            action.Init(list);
+            var action = Leaf<T>(list);
             action.Not();
             return action;
+        }
+
+        /// <summary>
+        /// Shared last step of all the helpers above: initialises a new node and returns it.
+        /// </summary>
+        private static T Build<T>(T node, System.Action<T> init)
+        {
+            // Init runs right after construction, so each node has read its list before the tree
+            // is used. The caller supplies the call so that it binds to the node's own Init.
+            init(node);
+            return node;
         }
         #endregion
     }
